A search can only say what an entry must contain. Code that builds one has no way to leave out entries that mention a given word, such as every "red car" that isn't marked "sold", so unwanted entries have to be weeded out afterwards by a second pass over the same values.

Let the code that creates a search also supply terms that rule an entry out. An entry is turned down when any such term appears, ignoring case, in any value the search looks at, nested ones included. This must also work without any required terms, and blank exclusions should be ignored. Searches created as they are today must give the same results.

The present search holds one list, `_criteria`, filled in the constructor from the options. `Match` returns true at once when that list is empty, and otherwise hands a fresh bool array to `_Match`, which marks each term it finds in a simple value and recurses into child entries and wrapped complex values. Every term is a requirement. Nothing in the class can express that a term must be absent.

The absence of a term can't be bolted on by inverting the result of a search. Match on "sold" returns false both when the word is missing and when some other required term is missing, so a caller would need two searches, one for what is wanted and one per unwanted word, and would walk every entry several times. The class already visits exactly the values that matter, so the rule belongs in that walk.

The obstacle is the early exit. `_Match` returns true the moment `Full( found )` holds, and that is right only while finding more text can't change the answer. With exclusions, a later property can still disqualify an entry whose required terms are all satisfied. So the exit has to depend on whether there are exclusions: with none, a full set still ends the walk on the spot; with some, the walk continues until an excluded term turns up or the values run out.

Take an entry whose searchable values are a name "Red Car" and then a status "Sold", with terms "red" and "car". Today the name marks both terms, `Full( found )` is true, and `Match` returns true without reading the status. With "sold" excluded, the name contains no excluded term and marks both terms, but `_excluded.Length` is 1, so the walk goes on. The status contains "sold" under the case-insensitive comparison, `excluded` becomes true, the walk stops, and `Match` returns false. If the status were "Available", the walk would finish, `excluded` would stay false, both marks would be set, and the answer would be true.

That last case means the return value of `_Match` no longer equals the verdict. With exclusions present, a perfectly good entry ends in false from the walk, simply because nothing stopped it early. I therefore let the return value mean only that the rest of the walk can't matter, and have `Match` decide from the state: not excluded, and every mark set. The summary above `_Match` currently says only a completed set returns true, which would become false, so it has to be rewritten along with the signature.

For carrying the exclusion out of the recursion I pass a ref bool next to `found`. An instance field would be shorter, but the search object holds no per-call state at present, and the fresh array in `Match` exists precisely to keep marks from leaking between entries. A field would bring that leak back for the exclusion flag. The other candidate is a second recursive method that only looks for excluded terms. It would leave `_Match` alone, yet it would repeat the rules for missing values, nulls, child entries and `ToEntry` wrapping, and the two could drift apart. One walk keeps both kinds of term looking at the same values.

How the exclusions get in also matters. Reading a leading minus sign in the existing criteria would be tempting, but anyone searching today for a literal "-5" would silently get the opposite result. I'd rather take a separate sequence through a second constructor. The one-argument constructor stays and delegates with null, so the service code that builds a search from its parsed search parameters and then tests each entry compiles unchanged and gets an empty exclusion list.

With that empty list the results are the same as now. The loop in `_ContainsExcluded` has nothing to iterate over, the early exit fires under the same condition as before, and the final check on the marks agrees with what the walk returned. An empty criteria list with no exclusions still returns true before any walk begins.

Two edge cases need care. The first is an empty criteria list together with exclusions: the shortcut in `Match` must not fire, because terms "none" with "sold" excluded should still reject the "Sold" entry. Its condition therefore requires both lists to be empty, and past it the zero-length array has no unmarked term, so only the exclusion decides. The second is a blank excluded term. `IndexOf` with an empty string returns 0, so a single empty exclusion would reject any entry with at least one simple value. The constructor filters out null and empty strings. Blank here could also mean whitespace: a lone space would otherwise throw out "Red Car", which is surely never intended, so I use the whitespace check.

Exclusions are substrings, just like required terms, so excluding "sold" also turns down "Unsold". That is a little surprising, but a whole-word rule for one list and a substring rule for the other would be more so. The same term in both lists can never match, which is the logical outcome and needs no special handling. The cost is that a search with exclusions reads all searchable values of every accepted entry, whereas today's failed matches already do that.

Tests should pin down the exclusion appearing after all required terms are found, since that is where the old exit would go wrong, and the same with the unwanted word inside a child entry and inside a wrapped complex value. They should also cover exclusions with no required terms, blank and null exclusions being ignored, differing case, and one search object applied to a rejected entry and then an acceptable one. A few cases through the one-argument constructor should confirm that existing behaviour holds.

@@ -1,20 +1,36 @@
 /*
  * Matches an entry when every search term appears, case-insensitively, as a substring of some
  * searchable simple value, walking nested entries and complex values recursively. An empty term
- * list matches everything.
+ * list matches everything, except what an excluded term rules out: an entry is turned down when
+ * any excluded term appears, by the same comparison, in any of those same values.
  */
 using Galdezo.Rest.Model;
 using Galdezo.Rest.QueryParser;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Galdezo.Rest {
     public sealed class RestEntrySearch {
         #region Constructors
-        public RestEntrySearch( RestSearchOption options ) {
+        public RestEntrySearch( RestSearchOption options )
+            : this( options, null ) {
+        }
+
+        /// <summary>
+        /// Create a search that also turns down entries containing unwanted terms.
+        /// </summary>
+        /// <param name="options"> Terms an entry has to contain. </param>
+        /// <param name="excluded"> Terms an entry must not contain, null for none. </param>
+        public RestEntrySearch( RestSearchOption options, IEnumerable<string> excluded ) {
             var criteria = options?.Criteria?.ToArray();
 
             _criteria = criteria ?? Array.Empty<string>();
+
+            // An empty term is a substring of every value and would turn down every entry, so blank
+            // terms are dropped.
+            _excluded = excluded?.Where( term => !string.IsNullOrWhiteSpace( term ) ).ToArray()
+                ?? Array.Empty<string>();
         }
 
         #endregion
@@ -22,10 +38,12 @@
         #region Methods
         /// <summary>
         /// found is shared across the recursion, so terms may be satisfied by different properties
-        /// at different depths. Only a completed set returns true, and a false result leaves the
-        /// partial marks in place for the caller.
+        /// at different depths. Returns true once the rest of the walk cannot change the answer:
+        /// either an excluded term turned up, which also sets excluded, or the set is complete and
+        /// there are no excluded terms to look for. A false result leaves the marks in place for
+        /// the caller, and with excluded terms they may well be complete.
         /// </summary>
-        bool _Match( bool[] found, RestEntry entry ) {
+        bool _Match( bool[] found, ref bool excluded, RestEntry entry ) {
             foreach( var property in entry.Type.SearchProperties ) {
                 // Missing and null values are skipped.
                 if( !entry.TryGetValue( property.Name, out var value ) ) {
@@ -39,6 +57,13 @@
                 if( property.Type.Type == RestValueType.Simple ) {
                     var text = value.ToString();
 
+                    // One excluded term settles the answer, whatever has been found so far.
+                    if( _ContainsExcluded( text ) ) {
+                        excluded = true;
+
+                        return true;
+                    }
+
                     for( var i = 0; i < _criteria.Length; i++ ) {
                         // Terms already found are skipped. For example, terms ["red", "car"]
                         // against "Red Car" mark both from one value.
@@ -48,9 +73,9 @@
 
                         found[ i ] = true;
 
-                        // Fullness is checked only after a new mark, and a full set ends the whole
-                        // walk at once.
-                        if( Full( found ) ) {
+                        // Fullness is checked only after a new mark. A full set ends the whole walk
+                        // at once, unless a later value could still hold an excluded term.
+                        if( _excluded.Length == 0 && Full( found ) ) {
                             return true;
                         }
                     }
@@ -59,7 +84,7 @@
                 }
 
                 if( value is RestEntry childEntry ) {
-                    if( _Match( found, childEntry ) ) {
+                    if( _Match( found, ref excluded, childEntry ) ) {
                         return true;
                     }
 
@@ -68,7 +93,7 @@
 
                 // Complex values that aren't entries yet are wrapped with ToEntry before
                 // searching.
-                if( _Match( found, (property.Type as RestComplexType).ToEntry( value ) ) ) {
+                if( _Match( found, ref excluded, (property.Type as RestComplexType).ToEntry( value ) ) ) {
                     return true;
                 }
             }
@@ -86,25 +111,43 @@
             return true;
         }
 
+        bool _ContainsExcluded( string text ) {
+            foreach( var term in _excluded ) {
+                if( text.IndexOf( term, StringComparison.OrdinalIgnoreCase ) != -1 ) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
-        /// Compare given entry to the defined search criteria.
+        /// Compare given entry to the defined search criteria and excluded terms.
         /// </summary>
         /// <param name="entry"> Entry being evaluated by search criteria. </param>
-        /// <returns> Returns true if the entry satisfies the search criteria, otherwise returns false. </returns>
+        /// <returns> Returns true if the entry satisfies the search criteria and contains no excluded term, otherwise returns false. </returns>
         public bool Match( RestEntry entry ) {
-            if( _criteria.Length == 0 ) {
+            if( _criteria.Length == 0 && _excluded.Length == 0 ) {
 
                 return true;
             }
 
-            // A fresh array per call keeps marks from leaking between entries.
-            return _Match( new bool[ _criteria.Length ], entry );
+            // A fresh array and flag per call keep marks from leaking between entries.
+            var found = new bool[ _criteria.Length ];
+            var excluded = false;
+
+            // The result only tells whether the walk ended early, so the verdict is read from the
+            // marks and the flag.
+            _Match( found, ref excluded, entry );
+
+            return !excluded && Full( found );
         }
         #endregion
 
         #region Fields
 
         readonly string[] _criteria;
+        readonly string[] _excluded;
         #endregion
     }
 }
